RateApp runs from the result screen, so it is called far more often than the popup can ever appear. Nearly every call is turned away, yet each one rebuilds its answer from scratch: it checks the rated flag and the session count again, then subtracts dates and truncates the gap to whole days. The rejected call should cost as little as possible. It must still accept and reject exactly the same moments as today, including the whole-days rounding, zero or negative day settings, and very large ones. It should also follow inspector edits made while the game runs.

RateApp is the only entry point game code uses, and it is called from the result screen on every round. Almost all of those calls return early. Either the player has rated or declined and has too few sessions, or fewer than daysBetweenRequests whole days have passed since lastRequestDate. That makes the early-return path the hot one. Today it does the same work on every call: a branch on ratedOrDismissed and a comparison of minimumSessions with sessions, then DateTime.Now, a DateTime subtraction into a TimeSpan, and TimeSpan.Days, which is a 64-bit division of the tick count. Only DateTime.Now actually depends on the call. Everything else is fixed until lastRequestDate, ratedOrDismissed, sessions or the serialized settings change.

The session gate barely changes at all. sessions is set only in Awake, where it is read and incremented once. ratedOrDismissed only ever goes from false to true, either in Awake or in OnRatePopupClose. minimumSessions is serialized and changes only through the inspector. So "ratedOrDismissed && minimumSessions > sessions" can be worked out once and kept in a bool. After that, the first test in RateApp is a single field read.

The days gate can be turned around. Instead of measuring the gap on every call, I can compute once the first moment at which the whole-days test stops rejecting. The hot path then becomes "now < nextRequestDate". This keeps the same results only if the threshold matches TimeSpan.Days exactly. Days truncates toward zero, so I work out both signs of the gap.

When daysBetweenRequests is 1 or more and the gap is zero or positive, "Days < d" means the floor of the gap in days is below d. That is the same as the gap being under d days, which is the same as now < lastRequestDate + d days. When the gap is negative, because the clock went backwards, Days is zero or negative and so always below d. In that case now is before lastRequestDate and is also below the threshold. Both forms reject, so they agree.

When daysBetweenRequests is zero or negative, a gap of zero or more gives Days of at least 0, which is at least d, so both forms let the call through. A negative gap is rejected only when the negated whole-day count exceeds -d. Working that through gives a simple rule: reject when now is no later than lastRequestDate plus (d − 1) days. Ticks are integers, so that is the same as now being before that point plus one tick. The helper therefore uses an offset of d days when d is at least 1, and (d − 1) days plus one tick otherwise.

Range is the next problem. daysBetweenRequests is an int, and an int times TimeSpan.TicksPerDay can overflow a long. lastRequestDate.AddDays could also throw where the present subtraction never does. So I clamp the offset in days before multiplying. Above the number of whole days in DateTime.MaxValue's ticks, the threshold is DateTime.MaxValue. The present test then always rejects, because no real gap reaches that many days, and "now < DateTime.MaxValue" also rejects for any clock value short of the last tick of year 9999. Below the negative of that count, the threshold is DateTime.MinValue, which never rejects, and the present test also never rejects there. Inside that range the product stays under about 3.2e18, so adding lastRequestDate.Ticks cannot overflow a long. A final clamp of the tick sum to MinValue and MaxValue keeps the DateTime constructor in range and gives the same results at the edges. The new DateTime has Kind Unspecified, but DateTime comparison ignores Kind just as subtraction does, so that does not matter.

Two worked examples check the default of 7 days. Take lastRequestDate at midnight on 1 March and now at 23:00 on 7 March. Today the gap is 6 days 23 hours, Days is 6, and 6 < 7 returns. With the new form the threshold is midnight on 8 March and 23:00 on 7 March is earlier, so it also returns. At exactly midnight on 8 March, Days is 7 and the call goes through, and "now < threshold" is false, so the new form lets it through too. For daysBetweenRequests of 0 with the clock 30 hours behind lastRequestDate, Days is −1, which is below 0, so today's code returns. The new threshold is lastRequestDate minus one day plus one tick, now lies before it, and the call returns as well.

I am not switching to DateTime.UtcNow or to Time.realtimeSinceStartup to avoid the clock read. UtcNow would need the local threshold converted to UTC, which breaks around daylight-saving changes and if the player changes time zone mid-session. A realtime deadline would miss the player moving the device clock forward, and today's code honours that straight away. DateTime.Now stays, but it is now read only once per call. The accepted call reuses the same value for lastRequestDate rather than calling DateTime.Now a second time. The recorded moment can differ by the microseconds between the two old reads, which is harmless, since only year, month and day are persisted.

Both caches must be refreshed wherever their inputs change. That is the end of Awake, once sessions, ratedOrDismissed and lastRequestDate are loaded. It is RateApp right after lastRequestDate is set to now. It is OnRatePopupClose after the switch, because RATED and DECLINED set ratedOrDismissed. A single refresh method that recomputes both caches keeps these call sites from drifting apart, and it costs nothing on the hot path.

Inspector edits need OnValidate. Without it, changing minimumSessions or daysBetweenRequests during play in the editor would leave stale gates, whereas today RateApp reads the fields live. OnValidate can also run in the editor before Awake, with lastRequestDate still at its default. That is harmless: the helper handles tick 0 without overflow, and Awake recomputes the gates anyway.

The early return in Awake for a second instance needs a decision too. Such a component keeps default fields: sessions 0, ratedOrDismissed false and lastRequestDate at DateTime.MinValue. Calling RateApp on it today passes the days test for any normal setting. If its cached threshold also stayed at the default it would pass too, but not in the extreme case where daysBetweenRequests exceeds the days since year 1. Refreshing the gates in that branch makes the duplicate answer exactly as its fields say. It is still skipped for PlayerPrefs and DontDestroyOnLoad, so I adjust the comment there.

Nothing visible to callers changes. AppRatingManager.Instance and RateApp keep their signatures, the PlayerPrefs keys and their year, month and day layout stay as they are, and the order of the checks is the same: session gate first, then days, then recording the date and opening the popup. The comment on ratedOrDismissed needs to say that every change to it must be followed by a refresh. The comments in RateApp need to describe the cached gate and the threshold rather than the TimeSpan arithmetic.

A test should pin down the boundaries through RateApp. With daysBetweenRequests of 7, a last request 6 days 23 hours ago is rejected and one exactly 7 days ago is accepted. With 0 or a negative value, the clock should be set behind lastRequestDate by just under and just over (1 − d) days. With a huge value, every call should be rejected without an exception.

A test should also pin down the session gate. After a RATED or DECLINED close, with minimumSessions above sessions, RateApp must not open a popup. After a REMIND close the gate must stay open, so the days test alone decides.

@@ -40,9 +40,18 @@
 
     /// <summary>
     /// Set true when the rated key is present at Awake, or when the player rates or declines. While
-    /// it is true, RateApp also requires minimumSessions.
+    /// it is true, RateApp also requires minimumSessions. Every change must be followed by
+    /// RefreshRequestGates, since RateApp only reads the cached outcome.
     /// </summary>
     private bool ratedOrDismissed;
+
+    // Cached outcome of the session check: ratedOrDismissed && minimumSessions > sessions.
+    // RateApp runs on every result screen, so it reads this instead of re-evaluating the inputs.
+    private bool sessionGateClosed;
+
+    // First moment at which the whole-days test against lastRequestDate stops rejecting.
+    // RateApp only compares DateTime.Now with it, instead of building a TimeSpan on each call.
+    private DateTime nextRequestDate;
     #endregion
 
     #region Android variables
@@ -76,8 +85,13 @@
     private void Awake()
     {
         // If another instance is already active, skip initialisation since there can only be one.
+        // The cached gates are still filled from the untouched fields, so RateApp on this component
+        // answers exactly as those fields say.
         if(instance != null && instance != this)
+        {
+            RefreshRequestGates();
             return;
+        }
 
         instance = this;
         // Keeps the manager, and therefore the in-memory flag and the session count, alive across
@@ -110,33 +124,42 @@
             // A fixed date in the past, so the first RateApp call passes the days check.
             lastRequestDate = new DateTime(2015, 1, 1);
         }
+
+        // All inputs of the gates are loaded now.
+        RefreshRequestGates();
+    }
+
+    // Editor only: keeps the cached gates in step when minimumSessions or daysBetweenRequests is
+    // changed in the inspector. Awake recomputes them anyway if this runs before it.
+    private void OnValidate()
+    {
+        RefreshRequestGates();
     }
     #endregion
 
     public void RateApp()
     {
-        // If the app was rated or dismissed, the player needs enough sessions
-        if(ratedOrDismissed)
-        {
-            // This check applies only after a rate or a decline. With the default minimumSessions
-            // of 0, it never blocks.
-            if(minimumSessions > sessions)
-            {
-                return;
-            }
-        }
-
-        // Check that enough days have passed
-        if((DateTime.Now - lastRequestDate).Days < daysBetweenRequests)
-        {
-            // TimeSpan.Days counts whole days only. With the default of 7, a gap of 6 days and 23
-            // hours still returns here.
+        // If the app was rated or dismissed, the player needs enough sessions. This applies only
+        // after a rate or a decline; with the default minimumSessions of 0, it never blocks.
+        if(sessionGateClosed)
+        {
+            return;
+        }
+
+        // Check that enough days have passed. The clock is read once and compared with the
+        // precomputed threshold.
+        DateTime now = DateTime.Now;
+        if(now < nextRequestDate)
+        {
+            // Whole days only, as TimeSpan.Days counts them. With the default of 7, a gap of 6 days
+            // and 23 hours still returns here.
             return;
         }
 
         // The date is recorded before the popup opens, so a REMIND answer also waits a full
         // daysBetweenRequests.
-        lastRequestDate = DateTime.Now;
+        lastRequestDate = now;
+        RefreshRequestGates();
 
         // Only year, month and day are saved, so Awake rebuilds the date as midnight of that day.
         PlayerPrefs.SetInt("AppRatingManager_Year", lastRequestDate.Year);
@@ -162,8 +185,53 @@
         case AndroidDialogResult.REMIND:
             break;
         }
+        // ratedOrDismissed may have just become true, so the session gate is recomputed.
+        RefreshRequestGates();
         // Unsubscribing here keeps the handler from piling onto a popup for each RateApp call.
         androidRateUsPopUp.OnComplete -= OnRatePopupClose;
     }
 
+    // Recomputes the cached gates read by RateApp. Must run whenever ratedOrDismissed, sessions,
+    // minimumSessions, lastRequestDate or daysBetweenRequests changes.
+    private void RefreshRequestGates()
+    {
+        sessionGateClosed = ratedOrDismissed && minimumSessions > sessions;
+        nextRequestDate = ComputeNextRequestDate(lastRequestDate, daysBetweenRequests);
+    }
+
+    // Returns the first moment for which (moment - lastRequest).Days < days is false, so that
+    // "now < result" rejects exactly the calls the whole-days test rejects.
+    private static DateTime ComputeNextRequestDate(DateTime lastRequest, int days)
+    {
+        // TimeSpan.Days truncates toward zero. For days >= 1 the test rejects while fewer than days
+        // whole days have passed. For days <= 0 it rejects only while the clock is at or before
+        // lastRequest plus (days - 1) days, so the first accepted moment is one tick later.
+        long offsetDays = days >= 1 ? days : days - 1L;
+        long maxDays = DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay;
+        if(offsetDays > maxDays)
+        {
+            return DateTime.MaxValue;
+        }
+        if(offsetDays < -maxDays)
+        {
+            return DateTime.MinValue;
+        }
+
+        // Both terms are bounded by the DateTime range, so the sum cannot overflow.
+        long ticks = lastRequest.Ticks + offsetDays * TimeSpan.TicksPerDay;
+        if(days < 1)
+        {
+            ticks++;
+        }
+        if(ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MaxValue;
+        }
+        if(ticks < DateTime.MinValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks);
+    }
+
 }
